The character window frame has two sliding side panels, but each expand button moves only its own side. Showing or tucking away both panels always takes two clicks on two separate buttons. Holding shift while clicking either button should send both sides the same way, open or closed according to what the clicked side does, with only one sound. A side that is hidden must be left alone. When a collapsed side is hovered with shift held, a collapsed opposite side should show the outward nudge too, and settle back afterwards. Clicking and hovering without shift must behave as now.

The click handler picks one TweenPosition, the one belonging to the clicked button's side, and everything after that concerns this single tween. If its tweenFactor is 0 it plays forward with the click sound; any other factor plays it in reverse with the close sound. Nothing in the handler looks at the opposite side, so a player who wants both panels open or both out of the way has to travel to each button in turn.

I want a modifier on the existing buttons rather than a third button. Another button would need a new object in the window's layout and a message wired to it, while the two expand buttons already deliver their clicks here. Shift is a familiar way to say "do this to the whole group", and reading it through Unity's Input class needs nothing the file does not already import. I accept either shift key.

The main choice is what "both" means when the sides disagree. Toggling each side independently would turn left open, right closed into left closed, right open, which is a swap and not what anyone asks for with this gesture. Letting the clicked side decide is predictable: whatever it is about to do, the other side follows. I therefore work out the direction once, before any tween is started, and hold on to it, because I don't want to read the factor again after PlayForward may have changed it.

Take both sides collapsed, so both factors are 0, and a shift-click on the left button. Today the left tween plays forward and the right one stays at 0. With the new behaviour the direction is "expand", the left tween plays forward, and since the right factor of 0 differs from the target of 1, the right tween plays forward as well. Now take left at 1 and right at 0 with the same click: the direction is "collapse", left plays in reverse, and right already sits at its target of 0, so it is not touched.

A side caught halfway deserves a thought. If the other side is at 0.6, its factor matches neither target, so it is simply told to go the way the clicked side goes. The clicked side keeps its present rule, under which anything other than exactly 0 plays in reverse. I leave that rule alone; changing what a click does mid-slide is a separate question. The sound also stays attached to the clicked side only, so a shift-click plays one sound rather than two on top of each other.

The other side may also be inactive. The dynamic window places subwindows under the SubwindowParent of LeftFrame and RightFrame, and a side that receives no content is probably switched off. Driving the tween of such a side would at best do nothing and at worst change a factor that is read elsewhere, so I check activeSelf on the other frame before moving or nudging it. The clicked side needs no such check, since its button could not be clicked while hidden.

Hovering is the hint that a side will move, so it should agree with the click. Today a collapsed left frame resting at -34 goes to -37 on hover while the right one stays at 34. With shift held, the right frame should go to 37 at the same moment. The offset for the opposite side is the negated one, because outward is the other direction there. When the hovered side is open the handler returns before any nudge, and that is right for shift too, since the click would then collapse and a collapsed other side would not move.

Undoing that second nudge is the delicate part. Asking on mouse-out whether shift is held would be wrong: the player can release the key while still over the button, and the other frame would stay at 37. Resetting the other side on every mouse-out would avoid that, but would write its position even on plain hovers, which should stay as they are. So I remember that the other side was nudged and consult only that memory on the way out.

The reset also has to come before the early return for an open frame. Suppose the player hovers left with shift, releases it and clicks: left opens and right remains collapsed at 37. On mouse-out the left factor is no longer 0, so the handler returns, and a reset placed after that point would never run. Placed before it, right goes back to 34. If the other side has started to open instead, its factor is not 0 and its position belongs to the tween, so only the memory is cleared.

Checks should pin down a shift-click from both collapsed, both expanded and mixed sides, a shift-click with the opposite side inactive, and the release-then-click hover case ending at 34. A plain click and a plain hover should leave the opposite frame's position and factor exactly as they were. The pressing of shift after the pointer has already arrived gives no second nudge, because the hint is decided on mouse-over; the click itself still honours the key, and I consider that acceptable.

@@ -4,7 +4,8 @@
  * expanded. PostInit hides any side whose subwindow holder has no widgets, and OnClose saves the
  * expansion state under the window id. Hit testing covers the main frame plus both side frames.
  * The expand button handlers play the tweens and nudge a collapsed side outward while it is
- * hovered.
+ * hovered. With shift held, a click sends both sides the same way, and hovering a collapsed side
+ * nudges a collapsed opposite side as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     /// </summary>
     private float leftStartX = -34;
     private float rightStartX = 34;
+
+    /// <summary>
+    /// True while the side opposite the hovered button is nudged too, so mouse-out can restore it.
+    /// </summary>
+    private bool otherSideNudged = false;
 
     void Start()
     {
@@ -167,7 +173,8 @@
         
         // Only a fully collapsed side (factor 0) plays forward with the click sound. Any other
         // factor, including mid-animation, plays in reverse with the close sound.
-        if (tWidget.tweenFactor == 0)
+        bool expand = tWidget.tweenFactor == 0;
+        if (expand)
         {
             GameObjectSingleton<ApplicationController>.Instance.PlayOnButtonClick(null);
             tWidget.PlayForward();
@@ -177,6 +184,32 @@
             GameObjectSingleton<ApplicationController>.Instance.PlayOnCloseWindow(null);
             tWidget.PlayReverse();
         }
+
+        // Shift sends the other side the same way, without a second sound. A hidden side, or one
+        // that is already there, is left alone.
+        TweenPosition otherSide = GetOtherSide(tWidget);
+        if (IsShiftHeld() && otherSide.gameObject.activeSelf && otherSide.tweenFactor != (expand ? 1f : 0f))
+        {
+            if (expand)
+            {
+                otherSide.PlayForward();
+            }
+            else
+            {
+                otherSide.PlayReverse();
+            }
+        }
+    }
+
+    private TweenPosition GetOtherSide(TweenPosition _side)
+    {
+        GameObject otherFrame = _side.gameObject == LeftFrame ? RightFrame : LeftFrame;
+        return otherFrame.GetComponent<TweenPosition>();
+    }
+
+    private static bool IsShiftHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
     }
 
     public void OnExpandButtonMouseOver(GameObject _go)
@@ -206,6 +239,15 @@
         float dir = left ? -3 : 3;
 
         frame.localPosition = new Vector3(frame.localPosition.x + dir, frame.localPosition.y, 0);
+
+        // A shift-click would open both sides, so a collapsed other side moves outward as well.
+        TweenPosition otherSide = GetOtherSide(tWidget);
+        if (IsShiftHeld() && otherSide.gameObject.activeSelf && otherSide.tweenFactor == 0)
+        {
+            Vector3 otherPosition = otherSide.transform.localPosition;
+            otherSide.transform.localPosition = new Vector3(otherPosition.x - dir, otherPosition.y, 0);
+            otherSideNudged = true;
+        }
     }
 
     public void OnExpandButtonMouseOut(GameObject _go)
@@ -222,6 +264,16 @@
             tWidget = RightFrame.GetComponent<TweenPosition>();
         }
 
+        // Restore the other side first: shift may have been released since, and the hovered side
+        // may have been opened on its own.
+        TweenPosition otherSide = GetOtherSide(tWidget);
+        if (otherSideNudged && otherSide.tweenFactor == 0)
+        {
+            float otherStartX = left ? rightStartX : leftStartX;
+            otherSide.transform.localPosition = new Vector3(otherStartX, otherSide.transform.localPosition.y, 0);
+        }
+        otherSideNudged = false;
+
         // Don't switch things around if their frame is open
         if (tWidget.tweenFactor != 0)
         {
